Archiving a project, archiving a task and pinning a task are all pure toggles today. A client cannot say "archive this" or "unpin this". It has to know the current state first, and a repeated request, such as a retry after a timeout or a double click, silently undoes the first one. These three endpoints should accept an optional explicit target state. A request that names a state should leave the item in that state however often it is sent. Calls that name no state should keep toggling exactly as they do now.

ArchiveProject, ArchiveTask and PinUnpinTask have the same shape. Each loads one row scoped to the caller, flips a single field and saves. ArchiveProject turns "active" into "inactive" and any other status into "active". ArchiveTask turns "0" into "1" and any other value into "0". PinUnpinTask sets is_pinned to false when it is true and to true otherwise. None of them takes the desired end state as input, so the result of a call depends entirely on what the row held just before it.

The trouble is that a toggle is not idempotent. A client that wants a project archived has to read its status first and then hope nothing changes in between. If the request is sent twice, the second call reverses the first, and both replies look like success. ArchiveProject answers "Project Archived Successfully" whichever way the status moved, so the client cannot even see the reversal in the response.

What I want is an optional nullable bool on each endpoint: archive on ArchiveProject and ArchiveTask, pin on PinUnpinTask. When it is null, which is what every existing caller sends because none of them passes it, the current toggle runs unchanged. When it is present, it names the end state. For a project, true means "inactive" and false means "active". For a task, true means "0" and false means "1". For a pin, the value is simply the new is_pinned. The values match what the toggles already write, so no stored format changes and the listings keep reading the same strings.

I considered separate endpoints instead, something like UnarchiveProject or UnpinTask. That would double the surface and copy the permission lookup in ArchiveProject yet again. That lookup is already repeated in four methods. An optional parameter keeps one route per action and leaves the existing routes and defaults exactly as callers use them. These actions already take simple values from the query, such as projectId and taskId, so a nullable bool binds the same way and needs no request body.

The new code in each method has two steps. It computes the target value, from the parameter when one is given and from the existing toggle expression otherwise. It then writes only when the target differs from what the row holds. A toggle always differs from the current value, because "active" maps to "inactive" and everything else maps to "active", and "0" maps to "1" and everything else maps to "0". So the toggle path still marks the entity Modified and calls SaveChanges on every call, as it does now. Only an explicit request for the state the row is already in skips the write. That is exactly the idempotent case, and since Modified rewrites every mapped column, skipping a pointless full-row update is welcome.

The replies stay as they are. ArchiveProject still returns status 200 with "Project Archived Successfully", ArchiveTask still returns "Task Archived Successfully", and PinUnpinTask still returns an empty Ok. This holds whether or not anything was written. I am deliberately not adding a "nothing changed" message. Clients may compare these texts, and a caller that asked for a state and already has it should see success.

Take a project whose status is "inactive". A call with archive=true today, which really is the toggle because the parameter does not exist, sets the status to "active" and reports "Project Archived Successfully". That is the opposite of what was asked. Under the new code the target is "inactive", it equals the current value, nothing is written, and the same success body comes back. Without the parameter, the same project still becomes "active" exactly as it does now.

Now take a task with status "0" and a call to ArchiveTask with archive=false. The target is "1", so the task is restored and saved. Sending the same call again computes "1" again, finds it equal to the current value and does nothing. With no parameter, a task at "1" goes to "0" and one at "0" goes back to "1", as before. One quirk carries over deliberately: an unexpected value such as "2" still toggles to "0", and an explicit archive=false turns it into "1".

Pinning needs one extra thought. PinUnpinTask only loads tasks whose status is "1". An archived task is therefore still skipped silently, even for pin=false, and that behaviour stays. I write the toggle expression as it stands, task.is_pinned == true ? false : true, so it compiles whether is_pinned is a plain or a nullable bool. The comparison task.is_pinned != newPinned also works for both. For a nullable flag that is still null, an explicit pin=false writes false. That is harmless and makes the stored value concrete.

The comments have to follow the code. The ArchiveProject comment currently says the call is a toggle and that a second call restores the project. The ArchiveTask comment says the same call archives and restores. Both become false statements about explicit requests, so I rewrite them to describe both modes. I keep the note that marking the entity Modified writes every column, and move it inside the guarded block where the write now happens. The ArchiveTask lookup comment, the PinUnpinTask skip comment and the CreateTask remark about status "1" remain accurate.

The permission check in ArchiveProject runs before any of this and is untouched. A caller without the delete flag still gets the same 404 body whatever they pass for archive. The tenant scoping by company_key and the user scoping on tasks are also unchanged, because the new parameter only influences the value written to a row that has already been found.

Tests should cover the following. With no parameter, all three endpoints behave exactly as now across two consecutive calls. With archive=true sent twice, a project ends "inactive" and a task ends "0". With archive=false sent twice, they end "active" and "1". pin=true and pin=false set is_pinned regardless of its prior value. An explicit request matching the current state issues no SaveChanges, which a test can observe through the context's change tracker. The reply bodies stay byte-identical in every case, including "Project Archived Successfully" when a project is explicitly restored.

@@ -105,7 +105,7 @@
         }
 
         [HttpPost("ArchiveProject")]
-        public async Task<IActionResult> ArchiveProject(int projectId = 0)
+        public async Task<IActionResult> ArchiveProject(int projectId = 0, bool? archive = null)
         {
             // Reads the caller's role row for permission 18 by joining Users to Role_Permissions
             // on role id plus that fixed permission id; FirstOrDefault gives null when the role
@@ -126,13 +126,23 @@
             var project = _context.Projects.FirstOrDefault(e => e.project_id == projectId && e.company_id == _activeUser.company_key);
             if (project != null)
             {
-                // This is a toggle, not a one-way change: "active" becomes "inactive" and any
-                // other status becomes "active", so a second call restores the project.
-                project.project_status = project.project_status == "active" ? "inactive" : "active";
-                // Marking the entity Modified makes SaveChanges write every mapped column of the
-                // row, not only project_status.
-                _context.Entry(project).State = EntityState.Modified;
-                _context.SaveChanges();
+                // Without archive the call toggles: "active" becomes "inactive" and any other
+                // status becomes "active", so a second call restores the project. With archive
+                // set, true asks for "inactive" and false for "active" whatever the current
+                // status, so repeating the call cannot flip the project back.
+                string newStatus = archive.HasValue
+                    ? (archive.Value ? "inactive" : "active")
+                    : (project.project_status == "active" ? "inactive" : "active");
+                // A project already in the requested state is left untouched and gets the same
+                // reply. A toggle always changes the status, so it always writes.
+                if (project.project_status != newStatus)
+                {
+                    project.project_status = newStatus;
+                    // Marking the entity Modified makes SaveChanges write every mapped column of the
+                    // row, not only project_status.
+                    _context.Entry(project).State = EntityState.Modified;
+                    _context.SaveChanges();
+                }
                 return new JsonResult(new { status = 200, message = "Project Archived Successfully" });
             }
             else
@@ -322,7 +332,7 @@
 
 
         [HttpPost("PinUnpinTask")]
-        public async Task<IActionResult> PinUnpinTask(int taskId)
+        public async Task<IActionResult> PinUnpinTask(int taskId, bool? pin = null)
         {
 
             try
@@ -336,9 +346,15 @@
                 // Ok.
                 if (task != null)
                 {
-                    task.is_pinned = task.is_pinned == true ? false : true;
-                    _context.Entry(task).State = EntityState.Modified;
-                    _context.SaveChanges();
+                    // Without pin the call toggles is_pinned; with pin the flag is set to that
+                    // value, and a task already in that state is not written again.
+                    bool newPinned = pin.HasValue ? pin.Value : (task.is_pinned == true ? false : true);
+                    if (task.is_pinned != newPinned)
+                    {
+                        task.is_pinned = newPinned;
+                        _context.Entry(task).State = EntityState.Modified;
+                        _context.SaveChanges();
+                    }
                 }
             }
             catch (Exception taskException) { return new JsonResult(new { message = "Some error occured" }); }
@@ -536,7 +552,7 @@
         }
 
         [HttpPost("ArchiveTask")]
-        public async Task<IActionResult> ArchiveTask(int taskId = 0)
+        public async Task<IActionResult> ArchiveTask(int taskId = 0, bool? archive = null)
         {
             // No role check applies here; the lookup filters only by the caller's user id and the
             // task id.
@@ -544,11 +560,20 @@
 
             if (task != null)
             {
-                // Toggles between "1" and "0": "0" becomes "1" and any other value becomes "0", so
-                // the same call archives and restores.
-                task.status = task.status == "0" ? "1" : "0";
-                _context.Entry(task).State = EntityState.Modified;
-                _context.SaveChanges();
+                // Without archive the call toggles between "1" and "0": "0" becomes "1" and any
+                // other value becomes "0", so the same call archives and restores. With archive
+                // set, true asks for "0" and false for "1" regardless of the current value.
+                string newStatus = archive.HasValue
+                    ? (archive.Value ? "0" : "1")
+                    : (task.status == "0" ? "1" : "0");
+                // A task already in the requested state is not written again; the reply is the
+                // same either way.
+                if (task.status != newStatus)
+                {
+                    task.status = newStatus;
+                    _context.Entry(task).State = EntityState.Modified;
+                    _context.SaveChanges();
+                }
                 return new JsonResult(new { status = 200, message = "Task Archived Successfully" });
             }
             else
